When a module check finds problems, the closing warning gives only one error total for the whole module. In a module with many events, that doesn't show where to look. The warning should also say which events have errors and how many each has. The returned count must stay the same.

Test walks over events, adds what each adv.Test(this) returns straight into r, and logs one warning with the sum if r is above zero. The count for a single event is lost as soon as it is added, so the closing line cannot say whether five errors sit in one broken event or are spread over five. The event editor calls sel.Test() as a bare statement, so there the log is probably all that the person fixing the module has to go on. An event does warn for itself in at least one case, when it lacks nodes, but that leaves the reader to collect and count scattered lines.

I want the breakdown in the existing closing warning, not in an extra warning per event. Separate lines would add to what events already log and would still need grouping by hand. The loop already has each count at the right moment, so I only have to hold it in a local, note the event's uniqueID when the count is above zero, and join the notes at the end. I use the ID because it is what the module hands out through GetNextEventIndex and what the event's own warning prints. The opening wording of the summary stays, so anyone searching the log for it still finds it.

Take a module named Forest with three events whose IDs are 3, 7 and 9 and whose checks return 4, 0 and 1. Today the log ends with "[EDITOR] Detected 5 errors in the module Forest!". With the change the same line continues with " Affected events: 2 of 3, by ID (errors): 3 (4), 9 (1)". Test returns 5 both times. If all three return 0, no summary is logged before or after, and the result is 0.

The branch for a module without events keeps its message and its count of one, since there is nothing to break down. If two events share an ID, both entries appear under the same number, which is less exact but still honest about the counts. The list needs the generic collections namespace, and I pass an array to string.Join so that it also compiles on older runtimes. A test should pin the returned sum, the order of the entries, the absence of clean events from the list, and silence when nothing is wrong.

@@ -3,6 +3,7 @@
  * from its name; Test sums the error counts of all its events.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine;
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// A module with no events counts as one error and returns early.
+        /// Otherwise the closing warning lists the ID and error count of each event with errors.
         /// </summary>
         public int Test()
         {
@@ -92,12 +94,19 @@
                 return r;
             }
 
+            List<string> affected = new List<string>();
             foreach (AdvEvent adv in events) {
-                r += adv.Test(this);            
+                int errors = adv.Test(this);
+                if (errors > 0) {
+                    affected.Add(adv.uniqueID + " (" + errors + ")");
+                }
+                r += errors;
             }
 
             if (r > 0) {
-                Debug.LogWarning("[EDITOR] Detected " + r + " errors in the module " + name + "!");
+                Debug.LogWarning("[EDITOR] Detected " + r + " errors in the module " + name + "!"
+                    + " Affected events: " + affected.Count + " of " + events.Length
+                    + ", by ID (errors): " + string.Join(", ", affected.ToArray()));
             }
 
             return r;
